A settings JSON file that exists but is empty, damaged or locked makes loading graphics settings fail with an exception, while a missing file only logs a warning. Handle both alike: warn with the path and cause, and leave the widgets unchanged, so the settings screen stays usable.

DeserializeSettingsFile guards against only one bad state, a path where no file exists. Once File.Exists says yes, the text goes straight from File.ReadAllText into JsonUtility.FromJson, and the result is used at once for ResolutionSettings.SetValue. A file that is locked, unreadable or cut off halfway through a write therefore throws out of the method, and whoever asked for the load gets the exception. Closing the settings panel probably goes through this load, so one damaged file could keep the panel from closing; that is worth checking in play mode.

Take a file holding only {"Resolution": and nothing more. Today FromJson rejects it with an ArgumentException, which escapes without saying which file is at fault. With the change, the same file produces a warning carrying the path and the parser's message, and the method returns before any SetValue call. A zero-length file is a different case: FromJson does not complain about empty text but gives back no object, so I expect the failure today to be a NullReferenceException on settingsData_.Resolution. That gets its own check on the text and its own warning, because there is no parser message to pass on.

I keep the try block around reading and parsing only. Wrapping the widget calls as well would hide real faults in the widgets and could leave half the settings applied under a misleading message about the file. Within those two calls I catch Exception broadly, since a sharing violation, a permission problem and malformed JSON all call for the same answer. I use LogWarning rather than an error because the missing-file case already does, and falling back to the default file would be a new policy that nobody has asked for.

Callers do notice one difference: the load now returns normally where it used to throw. The comment above the existence check speaks only of a missing file, so it has to cover the new cases too. Tests should pin down that truncated and empty files raise nothing, log a warning with the path and leave every widget at its previous value, and that a valid file still sets all six.

@@ -6,6 +6,7 @@
  * unsaved changes it locks the buttons and scales in a save-reminder panel. Otherwise it reloads
  * the saved file and toggles the graphics panel on whichever language UI manager is active.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -103,13 +104,27 @@
 
     public void DeserializeSettingsFile(string filePath)
     {
-        // If the file is missing, only a warning is logged and every widget keeps its current
-        // value.
+        // If the file is missing, empty or cannot be read or parsed, only a warning is logged and
+        // every widget keeps its current value.
         if (File.Exists(filePath))
         {
 
-            string json = File.ReadAllText(filePath);
-            SettingsData settingsData_ = JsonUtility.FromJson<SettingsData>(json);
+            SettingsData settingsData_;
+            try
+            {
+                string json = File.ReadAllText(filePath);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    Debug.LogWarning("JSON file is empty at path: " + filePath);
+                    return;
+                }
+                settingsData_ = JsonUtility.FromJson<SettingsData>(json);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("JSON file could not be loaded at path: " + filePath + " (" + exception.Message + ")");
+                return;
+            }
 
             ResolutionSettings.SetValue(settingsData_.Resolution);
             FullScreenModeSettings.SetValue(FromStringToFullScreenMode(settingsData_.FullScreenMode));
